The arena window declares a label for season information and one for pick information, but nothing ever writes to either. Players cannot tell from them how long the season still runs or when the current set of opponents will change. Both should show the remaining time as a running hours, minutes and seconds countdown while the window is open. The pick countdown matters only in the battle view, so it should be blank on the leaderboards. A label should also be blank when there is no arena data or its time has run out. Layouts without these labels must keep working.

The window has two serialized labels, `_seasonInfoLabel` and `_pickInfoLabel`, whose summaries promise season and pick information. They are private and no code assigns their text, so whatever the layout holds is what the player sees for as long as the window is open. The data is already at hand: `hasSeasonEnded` compares `seasonTimeLeft` with zero, so the class can work out the remaining time, but it uses that only for its own decisions and never tells the player.

The first question is where the refresh belongs. The polling coroutine is the natural home, because it already runs once per frame while the window is open. It has a catch, though: when `waitUntil` lies ahead of `Time.realtimeSinceStartup`, the loop hits `continue` and skips everything below. That wait can be long, since the refresh intervals come from client configuration. A countdown placed inside the state machine would therefore stand still for almost the whole time it is needed. I put the refresh after the online check and before the wait check, so it runs on every frame that survives the former.

A separate coroutine ticking once a second is the obvious alternative. It would need its own handle, its own start and its own stop, all kept in step with the existing one, and I see no gain from that. Unity's per-frame `Update` has a similar drawback, as it would not share the lifetime of the polling loop. One call in the existing loop inherits the right lifetime for free.

Running every frame must not mean rewriting a label every frame, because setting label text probably forces a geometry rebuild. I keep the number of seconds last written for each label and return early when it has not changed. The remembered values are nullable, so null means nothing has been written yet. That matters for the very first refresh without data: the time is 0, null differs from 0, and the placeholder text from the layout gets cleared. With a plain integer starting at 0 that placeholder would stay on screen.

The text itself is digits only, in the form hours, minutes, seconds. I would rather not introduce phrases such as "season ends in", because each would need a new entry in the localized texts, and those have to be supplied for every language. I also leave days out, since they need a unit name to be readable; hours simply grow past 24. The parts come from integer division and remainder, so no floating-point rounding can drop an hour at an exact boundary.

Take a season with 93784 seconds left and a pick with 125 seconds left, in battle mode. Today both labels keep their layout text. With the refresh, the season label reads 26:03:04, because 93784 is 26 hours, 3 minutes and 4 seconds, and the pick label reads 00:02:05. One second later they read 26:03:03 and 00:02:04. If the player moves to the global leaderboard, the season label carries on and the pick label becomes empty.

The pick label is tied to battle mode because a pick is the set of opponents offered for a fight, which says nothing about a leaderboard. I blank its text instead of deactivating its object, so the layout keeps control of what is active. To avoid a frame with the wrong text after a tab change, `_setMode` also refreshes the labels right after it stores the new mode. Opening the window goes through the same method, so a reopened window should not flash the time from its previous showing either.

A pick end can lie beyond the season end. When the season finishes first, the views are reset, so the opponents go with it and a pick countdown that keeps running would promise something false. I clamp the pick time between zero and the season time. With 90 seconds of season and 200 of pick, both labels read 00:01:30. With a season at minus 5 and a pick at 40, the season time becomes 0, the clamp takes the pick to 0 as well, and both labels are empty.

Zero counts as ended in `hasSeasonEnded`, which uses `<= 0`, and the labels follow the same boundary: text appears only for a time above zero. At 1 second the label reads 00:00:01 and at 0 it is blank. I prefer blank to a frozen 00:00:00, because new data may take a while to arrive after an end and a row of zeros looks broken. Once fresh data is in `arenaInfo`, the next refresh picks up the new end times by itself.

`arenaInfo` can be null before any data has been received, and the time getters need it, so the refresh reads them only when it is set and otherwise uses zero for both. The arena manager also assigns `arenaInfo` on the window from outside, which is harmless here because the refresh reads the property afresh each time and holds no end times of its own. The labels themselves may be unassigned in some layout, as nothing has required them so far, so a missing one is skipped.

The getters now run on waiting frames too, where they did not run before. They probably read a cached server time, which makes the cost trivial, but it still has to be checked that repeated calls do not start a request each time. It is also worth checking in the layout that both labels sit outside any panel that is hidden in battle mode, or the pick countdown would never be seen.

A test should pin the format at 59, 60, 3600 and 93784 seconds, giving 00:00:59, 00:01:00, 01:00:00 and 26:03:04. Beyond that it should cover blank labels without data, a blank pick label outside battle mode, the clamp when the season ends first, and the countdown moving while `waitUntil` is still ahead. That last case is the one a later reshuffle of the loop would most easily break. The wait check and the states behind it keep their present behaviour.

@@ -6,6 +6,8 @@
  * season or pick number changes, waits until the season or pick ends, and then resets the views
  * and requests again. _setMode hides the previous mode's views and shows the new ones. The
  * leaderboard setters fill the player row only when the data state is Valid.
+ * The season and pick labels count down the time left. They are refreshed on every frame of the
+ * coroutine, including those in which the state machine only waits, and on every mode change.
  */
 using System;
 using System.Collections;
@@ -62,10 +64,10 @@
     /// <summary>Кнопка выбора рейтинга друзей.</summary>
     [SerializeField]
     private UICheckbox _friendLeaderboardButton;
-    /// <summary>Информация о сезоне.</summary>
+    /// <summary>Информация о сезоне: сколько времени осталось до его конца.</summary>
     [SerializeField]
     private UILabel _seasonInfoLabel;
-    /// <summary>Информация о выборе.</summary>
+    /// <summary>Информация о выборе: сколько времени осталось до смены соперников.</summary>
     [SerializeField]
     private UILabel _pickInfoLabel;
     /// <summary>Текст заголовка.</summary>
@@ -101,6 +103,13 @@
     /// Handle for the polling coroutine, started in onWindowShow and stopped in onWindowHide.
     /// </summary>
     private MyCoroutine _updateDataStateCoroutine;
+    /// <summary>
+    /// Seconds last written to the season label, or null before the first write. The label is
+    /// rewritten only when the value changes.
+    /// </summary>
+    private int? _shownSeasonTime;
+    /// <summary>Seconds last written to the pick label, or null before the first write.</summary>
+    private int? _shownPickTime;
     #endregion
 
     #region Properties
@@ -212,6 +221,51 @@
         get { return this.seasonTimeLeft <= 0; }
     }
 
+    /// <summary>Обновляет оставшееся время сезона и выбора.</summary>
+    private void _updateTimeLabels()
+    {
+        // Zero stands for both "no data" and "already ended"; the label is blank in either case.
+        int seasonTime = 0;
+        int pickTime = 0;
+        if (this.arenaInfo != null)
+        {
+            seasonTime = Mathf.Max(0, this.seasonTimeLeft);
+            // The pick concerns only the enemies, so its time is shown in battle mode alone.
+            if (this.mode == Mode.Battle)
+            {
+                // The enemies are reset when the season ends, so a pick never outlasts it.
+                pickTime = Mathf.Clamp(this.pickTimeLeft, 0, seasonTime);
+            }
+        }
+
+        this._setTimeLabel(this._seasonInfoLabel, ref this._shownSeasonTime, seasonTime);
+        this._setTimeLabel(this._pickInfoLabel, ref this._shownPickTime, pickTime);
+    }
+
+    /// <summary>
+    /// Writes the time to the label if it differs from the one already shown. A label that is not
+    /// assigned in the layout is skipped.
+    /// </summary>
+    private void _setTimeLabel(UILabel label, ref int? shownTime, int time)
+    {
+        if (label == null || shownTime == time)
+        {
+            return;
+        }
+
+        shownTime = time;
+        label.text = time > 0 ? _formatTimeLeft(time) : string.Empty;
+    }
+
+    /// <summary>
+    /// Formats seconds as hours, minutes and seconds, e.g. 93784 gives 26:03:04. Hours are not
+    /// split into days, so the text needs no localization.
+    /// </summary>
+    private static string _formatTimeLeft(int time)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", time / 3600, time / 60 % 60, time % 60);
+    }
+
     private IEnumerator _updateDataState()
     {
         // Real-time deadline; until it passes, each frame skips the state machine. 0 lets the
@@ -228,6 +282,9 @@
                 this.hide(WindowMode.Animated);
                 yield break;
             }
+            // Placed before the wait check, so the countdown keeps running while the state machine
+            // waits.
+            this._updateTimeLabels();
             if (waitUntil > Time.realtimeSinceStartup)
             {
                 continue;
@@ -576,6 +633,8 @@
         }
 
         this.mode = mode;
+        // The pick time depends on the mode, so the labels are refreshed together with it.
+        this._updateTimeLabels();
         switch (mode)
         {
             case Mode.Battle:
